ConnectPoints turns many pairs of grid positions into lines, but when some pairs cannot be connected, the caller has no way to tell which ones. A pair whose network or endpoint cannot be created is skipped silently. Routed pairs are lost when the router fails, and null-line pairs are skipped after an earlier failure. The method only returns false when every pair failed or a later step broke. Callers such as editing tools need to know exactly which requested connections did not become lines, so they can report or retry them. Existing callers must keep working unchanged.

ConnectPoints loops over lineEndsList and asks GenerateLineDefinition for one LineDefinition per pair. A null definition is dropped with a bare continue. Valid definitions are sorted into lineDefinitionList when their ends differ and into nullLineDefinitionList when they coincide. The routed list goes to FuplaRouter.RouteNewLines. If that returns null, result becomes false. The null-line block is guarded by "result && nullLineDefinitionList.Count != 0", so none of the zero-length lines are added either. Inside that block a failed AddElement or a failed sink breaks out of the loop, and the remaining null lines are never added.

So a pair can fail to become a line in three places: in the definition loop, at routing, and in the null-line loop (either skipped as a whole or cut short by a break). The boolean cannot express any of this. It is true when some pairs failed in the first loop and false when only a sink failed, even though every line was added. The caller gets no mapping from requested pairs to outcome. This is the gap I want to close.

The tuples in lineEndsList are the caller's own objects, so the most natural report is to hand back those same tuples. I will add an optional last parameter, failedLineEnds, as an ICollection of the same tuple type. ConnectPoints fills it with every pair that does not end up as a line in the model. Because it defaults to null, the existing five-argument call in the routing job tests still compiles and behaves exactly as before. A small private helper, ReportFailedLineEnds, does nothing when the collection is null and otherwise adds each given pair. That keeps the three reporting sites to one line each.

The definition lists lose the link to the pair that produced them. I could change both lists into lists of tuples carrying the pair, but RouteNewLines takes the plain List<LineDefinition>. I would then have to project it back, and every later loop over the definitions would need touching. Instead I keep two parallel lists, routedLineEnds and nullLineEnds, filled in the same branches and in the same order as the definition lists. Index i of nullLineEnds is then always the pair behind index i of nullLineDefinitionList.

In the first loop, a null definition reports its pair right before the continue. The comment about already recorded actions stays true: those actions remain in modelActionInfos, and the new parameter does not roll anything back. When RouteNewLines returns null, every pair in routedLineEnds is reported. The router works on the whole batch, so there is no partial outcome to tell apart.

The null-line loop needs more care. I add a counter, addedNullLineCount, declared before the guarded block, and increment it right after a successful AddElement and its Add action. At the end of the method, right before the return, I report nullLineEnds.Skip(addedNullLineCount). This covers all cases with one statement. If the block never ran because routing or a sink failed earlier, the counter is 0 and every null-line pair is reported. If AddElement fails at index i, the counter is i, and pair i plus all later ones are reported. If a sink fails after the line at index i was added, the counter is i + 1, so that line is correctly not reported but the skipped ones are.

A sink failure after routing is deliberately not reported as a pair failure for the routed pairs. UpdateModelNetworks has already written those lines into the model, so they exist, and listing them would be wrong. The same goes for the later RouteLines call on existingLinesToRoute when only null lines were present. That call re-routes lines that already exist rather than creating requested ones, so a failure there only affects the return value, as it does today.

Nothing about the boolean result, the order of model operations or the recorded ModelActionInfos changes. The early "return false" when both definition lists are empty is still taken in the same cases. At that point every pair has already been reported inside the loop, so no extra code is needed there. Using Skip relies on System.Linq, which is already imported.

Take three pairs in this order: A with distinct end positions, B whose ends coincide, and C whose construction point cannot be added. Today, if routing and the null line succeed, ConnectPoints returns true and nothing tells the caller that C produced no line. With the new parameter the result is still true, and failedLineEnds holds exactly C.

Now suppose RouteNewLines returns null for the same input. Today the method returns false, and the caller cannot tell that A, B and C all failed for different reasons. With the change it still returns false. failedLineEnds receives C during the loop, then A at the routing failure, then B from the final Skip(0), giving the order C, A, B.

Tests should cover these points. Calling without the new argument behaves as before. A pair that fails in GenerateLineDefinition appears in the collection while the others do not. A routing failure reports all routed pairs plus all null-line pairs. When the first of two null-line pairs is added and the second fails in AddElement, only the second is reported. A run with a failing sink after routing reports no routed pair.

I also update the ConnectPoints summary to describe what the collection receives. I extend the comments on the list declarations, the null-definition branch and the null-line block so they stay accurate about the reporting.

@@ -31,14 +31,19 @@
         /// <summary>
         /// Returns false when no pair yields a definition; otherwise true unless routing, adding a
         /// null line or sinking a construction point fails, in which case processing stops at that
-        /// failure.
-        /// </summary>
-        public static bool ConnectPoints(IFuplaModel model, FuplaId pageId, ICollection<Tuple<GridPartInfo, GridPartInfo>> lineEndsList, ICollection<Line> existingLinesToRoute, ICollection<ModelActionInfo> modelActionInfos)
+        /// failure. When failedLineEnds is given, every pair that does not end up as a line in the
+        /// model is added to it: pairs without a definition, all routed pairs when routing fails,
+        /// and null-line pairs that are skipped or cannot be added.
+        /// </summary>
+        public static bool ConnectPoints(IFuplaModel model, FuplaId pageId, ICollection<Tuple<GridPartInfo, GridPartInfo>> lineEndsList, ICollection<Line> existingLinesToRoute, ICollection<ModelActionInfo> modelActionInfos, ICollection<Tuple<GridPartInfo, GridPartInfo>> failedLineEnds = null)
         {
             // Definitions with distinct end positions go to the router; zero-length ones go to the
-            // second list and are added as null lines.
+            // second list and are added as null lines. The pair behind each definition is kept at
+            // the same index in the matching pair list so failures can be reported per pair.
             var lineDefinitionList = new List<LineDefinition>();
             var nullLineDefinitionList = new List<LineDefinition>();
+            var routedLineEnds = new List<Tuple<GridPartInfo, GridPartInfo>>();
+            var nullLineEnds = new List<Tuple<GridPartInfo, GridPartInfo>>();
 
             foreach (var item in lineEndsList)
             {
@@ -46,7 +51,9 @@
                 if (lineDef == null)
                 {
                     // A null definition means network or endpoint creation failed for this pair;
-                    // actions already recorded for it stay in the list.
+                    // actions already recorded for it stay in the list. The pair is reported as
+                    // failed.
+                    ReportFailedLineEnds(failedLineEnds, new[] { item });
                     continue;
                 }
 
@@ -54,10 +61,12 @@
                 if (lineDef.ConnectionStart.Position.Equals(lineDef.ConnectionEnd.Position))
                 {
                     nullLineDefinitionList.Add(lineDef);
+                    nullLineEnds.Add(item);
                 }
                 else
                 {
                     lineDefinitionList.Add(lineDef);
+                    routedLineEnds.Add(item);
                 }
             }
             // Returns false only when every pair failed.
@@ -74,7 +83,9 @@
                 var routeResult = router.RouteNewLines(lineDefinitionList, existingLinesToRoute);
                 if (routeResult == null)
                 {
+                    // The router works on the whole batch, so every routed pair has failed.
                     result = false;
+                    ReportFailedLineEnds(failedLineEnds, routedLineEnds);
                 }
                 else
                 {
@@ -105,7 +116,9 @@
                 }
             }
 
-            // Null lines are only added when the routing step, if it ran, succeeded.
+            // Null lines are only added when the routing step, if it ran, succeeded. The count of
+            // added null lines tells which null-line pairs are reported as failed at the end.
+            var addedNullLineCount = 0;
             if (result && nullLineDefinitionList.Count != 0)
             {
                 foreach (var lineDef in nullLineDefinitionList)
@@ -119,6 +132,7 @@
                         break;
                     }
                     modelActionInfos.Add(new ModelActionInfo(line.Id,ModelActionType.Add));
+                    addedNullLineCount++;
 
                     if (IsRemovableConstructionPoint(lineDef.ConnectionStart))
                     {
@@ -156,7 +170,26 @@
                 }
             }
 
+            // Null-line pairs that were skipped or whose line could not be added have failed.
+            ReportFailedLineEnds(failedLineEnds, nullLineEnds.Skip(addedNullLineCount));
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds the given pairs to the failure collection; does nothing when no collection was
+        /// passed.
+        /// </summary>
+        private static void ReportFailedLineEnds(ICollection<Tuple<GridPartInfo, GridPartInfo>> failedLineEnds, IEnumerable<Tuple<GridPartInfo, GridPartInfo>> lineEnds)
+        {
+            if (failedLineEnds == null)
+            {
+                return;
+            }
+            foreach (var lineEnd in lineEnds)
+            {
+                failedLineEnds.Add(lineEnd);
+            }
         }
 
         /// <summary>
